Messages can be listed by attribute but only removed by ID or by message, so clearing out every message that matches a set of attributes takes hand-written glue in each caller. Offer that as one call, optionally narrowed by payload type, reporting how many messages matched. Existing exchange implementations must keep compiling unchanged.

IMessageExchange has three Remove forms of its own: one ID, an array of IDs, or a Message. None takes attributes. A caller who wants to drop everything that matches a query has to ask GetList for the IDs, check whether there are any, and pass them to Remove. The pieces are all there; what is missing is the step that joins them, both for the whole exchange and for a single payload type.

The obvious move is another Remove member beside the present ones, but RelationalMapperExchange and ReliableExchangeImpl both implement this interface, and a new member would break them and every other implementer. I put the operation in a static class of extension methods instead. It reads like a member at the call site and works on any IMessageExchange. I go through GetList and not an attribute Get because only the IDs are needed, so no message has to be handed back just to be discarded. The name RemoveMatching keeps it clearly apart from the Remove overloads, and a short comment beside those points readers to it.

Suppose the attributes match messages "a", "b" and "c". Today the caller gets those three IDs and must make the second call itself; with the new method, Remove receives the same array and the caller gets 3. If nothing matches, GetList gives an empty array, or possibly null from some implementations, so the method returns 0 and never calls Remove.

The two steps are not atomic. Another consumer may pop a message between them, so the result is the number matched, not a promise about who removed them, and the summary says so. Whether each exchange tolerates removing an ID that has just gone still has to be checked, as does that the project targets a framework with extension methods. Tests should pin down that non-matching messages survive, that the typed form leaves other payload types alone, and that an empty match returns 0 without a Remove call.

@@ -24,6 +24,7 @@
 		Message Pop();
 		Message Pop(string ID);
 		Message[] Pop(int count);
+		// Removal by attribute match: see MessageExchangeRemoval, built on GetList and Remove.
 		void Remove(string ID);
 		void Remove(string[] IDs);
 		void Remove(Message m);
@@ -55,6 +56,26 @@
 	}
 
     #endregion
+    #region MessageExchangeRemoval
+    /// <summary>
+    /// Removes messages by attribute match on any IMessageExchange. The result is the number of
+    /// messages matched; listing and removing are separate steps, not one atomic operation.
+    /// </summary>
+    public static class MessageExchangeRemoval {
+		public static int RemoveMatching(this IMessageExchange exchange, ExchangeAttributeQuery[] attributes, MessageQueryType queryType) {
+			string[] ids = exchange.GetList(attributes, queryType);
+			if (ids == null || ids.Length == 0) return 0;
+			exchange.Remove(ids);
+			return ids.Length;
+		}
+		public static int RemoveMatching(this IMessageExchange exchange, Type payloadType, ExchangeAttributeQuery[] attributes, MessageQueryType queryType) {
+			string[] ids = exchange.GetList(payloadType, attributes, queryType);
+			if (ids == null || ids.Length == 0) return 0;
+			exchange.Remove(payloadType, ids);
+			return ids.Length;
+		}
+	}
+    #endregion
     #region CachedMessageExchange and Message Removed Handlers
     /// <summary>
     /// Handlers receive the CachedMessageRemoved value passed to
